The squad-count test copies the level-clearing loop that the shared helper already has, only to kill ships with a damage sphere. A failed clear there is never named as one. Let the shared clearing routine take another way of killing ships, so both tests share one loop and one completion check.

ClearLevel ticks the driver up to 3000 frames. Each frame it takes a snapshot of the live ships, including a BossLevel1's Bosses, and destroys each one by calling TakeDamage with its HP. It then asserts that the level is complete and shows the screen if not. SquadsCutShortByThePowerBudget… needs the same loop, but it kills through driver.Game.AddDamageSphere on each ship's BoundingSphere. So it has its own copy: the same 3000 cap, the same snapshot of ships that are not Dead, the same Tick. That copy has no assertion after it. If the level never completes, the test only fails later, when TickUntil waits for the "Continue" prompt, and that failure says nothing about the clear itself.

I'm giving ClearLevel an optional Action<Enemy> kill, defaulting to null. When it is null, the helper keeps calling TakeDamage(null, ship.HP) exactly as now. When it is given, the helper calls kill for each ship in the snapshot. The duplicated loop then becomes a single call that passes the damage-sphere lambda. I considered passing a flag that picks between the two kill styles, but the damage values (100000 and 20) belong to that one test, and a delegate keeps them there. Because the parameter is optional, every existing ClearLevel(driver) call compiles and behaves the same. The returned set of drawn strings is simply ignored by the squad test.

For the squad test, the loop bound used to be level.Complete on a captured local. The helper reads driver.Game.Level.Complete instead. This is the same object until the level completes, because the level only changes after B is pressed. The helper also adds Bosses when the level is a BossLevel1. The trial's first level is probably a plain Level, so nothing extra is added there. One difference is deliberate and only strengthens the test: a level still incomplete after 3000 frames now fails at the "level not complete" assert with the screen text, not at the prompt wait. For example, with MaxPower = 1 and every squad cut to one ship, today's code clears the level and then waits for the prompt. The new code does the same clearing through the lambda, passes the completion assert, and then reaches the same "TOTAL WAVES DESTROYED....4" and TotalSquadsKilled >= 8 checks.

The doc comment on ClearLevel and the comment above its foreach both describe TakeDamage as the only way ships die. I'm rewording both to say that it is the default.

@@ -28,11 +28,11 @@
         const string Continue = "Press the \"B\" button to continue";
 
         /// <summary>
-        /// Ticks until the level is complete, destroying its live ships every frame through their
-        /// own TakeDamage, as a hit does (it does not read the frame time). Gives the strings drawn
-        /// on the way.
+        /// Ticks until the level is complete, destroying its live ships every frame. By default each
+        /// ship goes through its own TakeDamage, as a hit does (it does not read the frame time);
+        /// kill, when given, is used instead. Gives the strings drawn on the way.
         /// </summary>
-        static HashSet<string> ClearLevel(GameDriver driver)
+        static HashSet<string> ClearLevel(GameDriver driver, Action<Enemy> kill = null)
         {
             // Text is collected across all frames, so a message shown only briefly, such as the
             // "Wave 2" banner, can still be found after the loop.
@@ -46,10 +46,15 @@
                 // level ends when its bosses die.
                 if (driver.Game.Level is BossLevel1)
                     ships = ships.Concat(((BossLevel1)driver.Game.Level).Bosses);
-                // ToList takes a snapshot of the live ships before any damage is dealt. Damage
-                // equal to each ship's HP takes it to zero.
+                // ToList takes a snapshot of the live ships before any damage is dealt. Without a
+                // kill, damage equal to each ship's HP takes it to zero.
                 foreach (Enemy ship in ships.Where(s => !s.Dead).ToList())
-                    ship.TakeDamage(null, ship.HP);
+                {
+                    if (kill != null)
+                        kill(ship);
+                    else
+                        ship.TakeDamage(null, ship.HP);
+                }
                 driver.Tick();
                 // DrawnText is read after each Tick, so it holds the strings of the frame just
                 // drawn.
@@ -112,12 +117,7 @@
                 Level level = driver.Game.Level;
                 // from here on a squad stops at its first ship
                 level.MaxPower = 1;
-                for (int i = 0; i < 3000 && !level.Complete; i++)
-                {
-                    foreach (Enemy ship in driver.Game.Enemies.Where(s => !s.Dead).ToList())
-                        driver.Game.AddDamageSphere(100000, ship.BoundingSphere, 20);
-                    driver.Tick();
-                }
+                ClearLevel(driver, ship => driver.Game.AddDamageSphere(100000, ship.BoundingSphere, 20));
                 driver.TickUntil(() => driver.Text.Contains(Continue));
                 // the trial's four waves
                 Assert.Contains("] TOTAL WAVES DESTROYED....4", driver.Text);
